A cross-rate formula returns NaN whenever the server has no rate for the exact from/to pair, even if the same two currencies have a rate entered the other way round. Many cubes keep rates in one direction only, so users have to write a second formula and divide by hand. Let the code that runs cross-rate queries opt in to using the reciprocal of the opposite rate when the direct one is missing. A direct rate must always win, and a reverse rate of zero must still give NaN. Without opting in, results and server calls stay as they are.

The last stage of execute turns each queued formula into a number. It sends the collected requests through getRates, then takes rates[rateIdx] from the response at requestIdx. If any step on that path is missing, the formula ends as NaN. Nothing there considers that the same two currencies may have a rate in the opposite direction, so a pair entered one way only is a dead end for a formula that asks the other way.

The information needed to do better is already at hand. Both currency codes are looked up in the same currency hierarchy, as the comment at the to-currency lookup says. Their ids therefore come from one id space, and exchanging them gives a valid crossing for the opposite pair. No further member lookup is required, only a second request with the first two member ids swapped and everything else equal.

Take a formula from USD to EUR where the cube holds only EUR to USD, at 1.25. Today the direct request comes back without a rate, tempAnswer stays or becomes NaN, and NaN goes into _ht. With the fallback on, the direct answer is still NaN, the swapped request returns 1.25, and the formula gets 1.0 / 1.25, which is 0.8. With the fallback off, reverseResponses is null, the reverse read gives NaN, and the result is NaN as before.

Now take a formula whose direct rate is 0.5. Under the present lines it gets 0.5. Under the new ones readRate returns 0.5, the NaN test fails, and the reverse value is never consulted. The formula also contributes no reverse request, because requestReverseRates skips every bundle whose direct rate is a number. So a direct rate always wins, even when the opposite rate is slightly inconsistent with it.

I make this an option that is off by default rather than a new rule. A reciprocal is not always the same as a maintained rate: for an average analysis member, one over the average is not the average of the reciprocals. Some people also rely on NaN to spot rates nobody has entered. CDA.cs constructs a CDAXRateQuery, queues formulas and calls execute; as it does not set the new property, it keeps getting what it gets today.

I considered a seventh formula parameter, so that each formula could choose for itself. That would change the accepted parameter count and the formula syntax users type, and the shared validation in the base class would probably need a look too. A property on the query object is smaller and compatible. It is a setting and not queued data, so reset leaves it alone, and I say so in its comment because someone reusing the object would otherwise have to guess.

The other choice is when to ask for the opposite rate. Sending both directions in one call would avoid a second round trip, but it would double the requests even where every direct rate exists. Waiting for the direct answers means that only the formulas left without a rate cost anything more. At worst execute makes two getRates calls where it makes one now, and it makes the second only if at least one swapped request was built.

Failure needs a clear rule. If the direct getRates call throws, the exception is traced and rateResponses stays null, which today makes every result NaN. I keep that and skip the reverse stage in this case, since a failed call says nothing about which rates are missing and a second call would probably fail as well. If the reverse call is the one that throws, it is traced with the same message constant, and formulas with a direct rate keep it, because the two response arrays are separate.

Sending requests twice is the reason to move the array copying and the try/catch into requestRates. Both passes then share the same empty check, the same copy from XRateRequest to RateRequest and the same tracing. For the direct pass this is the present behaviour: an empty list sends nothing and yields null. Reading a rate moves into readRate for the same reason, with the same conditions as now, so the two directions cannot drift apart in what they count as missing.

What counts as missing deserves care. I use NaN only, which covers a null response, a null rates array and a NaN sent by the server. A direct rate of zero is passed through today, and I leave that alone even with the option on. Whether the server ever sends zero to mean that no rate exists still has to be checked; if it does, that is a separate decision about direct results too. On the reverse side zero must be refused, since 1.0 / 0.0 is infinity in C# and not an error. The formula then ends as NaN.

A formula with the same currency on both sides is another corner. Swapping two equal ids produces the identical request, which can only give the answer already received. createReverseRequest returns null for it, and no second request is built. If from and to both have id 7 and the direct answer is NaN, the result stays NaN. I do not invent a rate of 1 here, because that would be a different feature.

The swap works on a clone of the member id array, so the direct request is left untouched. That matters because the rates go through getODCSCache(), which may well hold on to request objects. The dimension type ids and the cube id are only read, so the reverse request can take them over from the direct one. The new request has one crossing, just like the direct one, which lets the bundle use the same rateIdx for both directions.

The bundle needs one more index, reverseRequestIdx, because positions in the second request list do not match those in the first. If three formulas are queued and only the third lacks a direct rate, its requestIdx may be 2 while its reverseRequestIdx is 0. It starts at -1 like the others, and readRate already treats -1 as no rate, so a formula that never asked for the reverse falls through to NaN without a special case. The comments on the bundle, the result loop and the top of the file change with it, since each describes one direct request per formula.

Tests should pin the default first: with the option off, a missing direct rate gives NaN and getRates is called once. With it on, they should check the 1.25 to 0.8 case, a direct rate winning without a second call, a reverse rate of zero giving NaN, and equal currencies causing no second call. One test should mix formulas so that the indices differ between the two lists, and one should have the direct call throw and confirm that no reverse call follows. It is also worth asserting that the swapped request carries the same dimension type ids and cube id, with only the first two member ids exchanged.

@@ -4,7 +4,8 @@
  * the members to ids, finds or creates a per-cube CubeRateQuery holding cached dimension type ids
  * and distinct rate type codes, and stores a RateQuery under the formula key. execute must follow
  * the adds: it looks up ids for each cube's rate type codes, sends one XRateRequest per formula,
- * and replaces each RateQuery in _ht with its rate or NaN.
+ * and replaces each RateQuery in _ht with its rate or NaN. With UseReverseRate set, formulas left
+ * without a rate are asked for once more with the currencies swapped, and get the reciprocal.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,19 @@
 		/// responses in execute both index into this list.
 		/// </summary>
 		private ArrayList _cubeRateQueries;
+
+		private bool _useReverseRate = false;
+
+		/// <summary>
+		/// When true, a formula without a rate for its from/to pair gets the reciprocal of the rate
+		/// stored for the opposite pair, if there is one. Off by default. This is a setting and not
+		/// queued data, so reset does not change it.
+		/// </summary>
+		public bool UseReverseRate
+		{
+			get { return _useReverseRate; }
+			set { _useReverseRate = value; }
+		}
 
 		public CDAXRateQuery(ServerProviderInterface serverProvider, CubeProviderInterface cubeProvider, Hashtable htCDA) : base(serverProvider, cubeProvider, htCDA)
 		{
@@ -141,7 +155,8 @@
 
             #region Get To Currency Member Id
             // Both currencies are looked up in the same currency hierarchy, so an unknown
-            // to-currency code rejects the formula like an unknown from-currency.
+            // to-currency code rejects the formula like an unknown from-currency. It also makes
+            // the two ids interchangeable, which createReverseRequest relies on.
             Member toCurrencyMember = currency.getMember(toCurrency);
             if (toCurrencyMember == null)
             {
@@ -358,30 +373,20 @@
 					}
 				}
 
-				XRateRequest[] xRateRequests = (XRateRequest[])(requestsAL.ToArray(typeof(XRateRequest)));
-				RateResponse[] rateResponses = null;
-				if (xRateRequests != null && xRateRequests.Length != 0)
-				{
-					try
-					{
-						// The XRateRequest array is copied into the RateRequest array getRates
-						// takes; a throw is traced and leaves every result as NaN.
-						RateRequest[] rateRequests = new RateRequest[xRateRequests.Length];
-						for (int ii = 0; ii < rateRequests.Length; ii++)
-						{
-							rateRequests[ii] = xRateRequests[ii];
-						}
-
-						rateResponses = serverProvider.getODCSCache().getRates(ODCSWebService, rateRequests, serverProvider);
-					}
-					catch (Exception e)
-					{
-						Global.TraceException(e, Constants.CDARate_Error_GetRatesFailed, Global.DebugMessageLevel.Error);
-					}
-				}
-
-				// Each bundle becomes rates[rateIdx] of the response at requestIdx, or NaN if
-				// anything on that path is missing.
+				RateResponse[] rateResponses = requestRates(ODCSWebService, requestsAL);
+
+				// The reverse lookup waits for the direct answers, so only formulas left without a
+				// rate cost a second request. If the direct call threw, rateResponses is null and
+				// no second call is made.
+				RateResponse[] reverseResponses = null;
+				if (_useReverseRate && rateResponses != null)
+				{
+					reverseResponses = requestReverseRates(ODCSWebService, keysAL, requestsAL, rateResponses);
+				}
+
+				// Each bundle becomes rates[rateIdx] of the response at requestIdx. If anything on
+				// that path is missing it becomes the reciprocal of the reverse rate, or NaN when
+				// there is none.
 				foreach (Object key in keysAL)
 				{
 					CDARateBundle newBundle = (CDARateBundle)(_ht[key]);
@@ -389,13 +394,15 @@
 
 					if (newBundle != null)
 					{
-						double tempAnswer = double.NaN;
-						if (newBundle.requestIdx != -1 && newBundle.rateIdx != -1 &&
-							rateResponses != null &&
-							rateResponses[newBundle.requestIdx] != null &&
-							rateResponses[newBundle.requestIdx].rates != null)
+						double tempAnswer = readRate(rateResponses, newBundle.requestIdx, newBundle.rateIdx);
+						if (double.IsNaN(tempAnswer))
 						{
-							tempAnswer = rateResponses[newBundle.requestIdx].rates[newBundle.rateIdx];
+							double reverseRate = readRate(reverseResponses, newBundle.reverseRequestIdx, newBundle.rateIdx);
+							// Zero has no reciprocal; dividing by it would give infinity.
+							if (!double.IsNaN(reverseRate) && reverseRate != 0.0)
+							{
+								tempAnswer = 1.0 / reverseRate;
+							}
 						}
 
 						_ht[key] = tempAnswer;
@@ -405,6 +412,105 @@
 				Global.DebugMessage(string.Format(Constants.CDAXRate_Success_HashCreated, _ht.Count), Global.DebugMessageLevel.Info);
 			}
 		}
+
+		/// <summary>
+		/// Sends the XRateRequests and returns the responses in the same order. Returns null if
+		/// there was nothing to send or the call threw; a throw is traced.
+		/// </summary>
+		private RateResponse[] requestRates(ODCSWebServiceInterface ODCSWebService, ArrayList requestsAL)
+		{
+			if (requestsAL.Count == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				// getRates takes a RateRequest array, so the XRateRequests are copied into one.
+				RateRequest[] rateRequests = new RateRequest[requestsAL.Count];
+				for (int ii = 0; ii < rateRequests.Length; ii++)
+				{
+					rateRequests[ii] = (XRateRequest)(requestsAL[ii]);
+				}
+
+				return serverProvider.getODCSCache().getRates(ODCSWebService, rateRequests, serverProvider);
+			}
+			catch (Exception e)
+			{
+				Global.TraceException(e, Constants.CDARate_Error_GetRatesFailed, Global.DebugMessageLevel.Error);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the opposite pair of every formula whose direct request gave no rate, and notes
+		/// the position of the reverse request in the formula's bundle.
+		/// </summary>
+		private RateResponse[] requestReverseRates(ODCSWebServiceInterface ODCSWebService, ArrayList keysAL, ArrayList requestsAL, RateResponse[] rateResponses)
+		{
+			ArrayList reverseRequestsAL = new ArrayList();
+			foreach (Object key in keysAL)
+			{
+				CDARateBundle bundle = (CDARateBundle)(_ht[key]);
+				if (bundle == null || bundle.requestIdx == -1 ||
+					!double.IsNaN(readRate(rateResponses, bundle.requestIdx, bundle.rateIdx)))
+				{
+					continue;
+				}
+
+				XRateRequest reverseRequest = createReverseRequest((XRateRequest)(requestsAL[bundle.requestIdx]));
+				if (reverseRequest != null)
+				{
+					reverseRequestsAL.Add(reverseRequest);
+					bundle.reverseRequestIdx = reverseRequestsAL.Count - 1;
+				}
+			}
+
+			return requestRates(ODCSWebService, reverseRequestsAL);
+		}
+
+		/// <summary>
+		/// Returns a copy of the request with the from and to currency members, the first two ids of
+		/// the crossing, swapped; null if both are the same member.
+		/// </summary>
+		private static XRateRequest createReverseRequest(XRateRequest rateRequest)
+		{
+			int[] memberIds = (int[])(rateRequest.crossings[0].mbrIds.Clone());
+			if (memberIds[0] == memberIds[1])
+			{
+				return null;
+			}
+
+			int fromCurrencyId = memberIds[0];
+			memberIds[0] = memberIds[1];
+			memberIds[1] = fromCurrencyId;
+
+			XRateRequest reverseRequest = new XRateRequest();
+			reverseRequest.crossings = new Server.ODCS.Crossing[1];
+			reverseRequest.crossings[0] = new Server.ODCS.Crossing();
+			reverseRequest.crossings[0].mbrIds = memberIds;
+			reverseRequest.dimTypeIds = rateRequest.dimTypeIds;
+			reverseRequest.vcubeId = rateRequest.vcubeId;
+			return reverseRequest;
+		}
+
+		/// <summary>
+		/// Returns rates[rateIdx] of the response at requestIdx, or NaN if either index is -1 or
+		/// anything on that path is missing.
+		/// </summary>
+		private static double readRate(RateResponse[] rateResponses, int requestIdx, int rateIdx)
+		{
+			if (requestIdx != -1 && rateIdx != -1 &&
+				rateResponses != null &&
+				rateResponses[requestIdx] != null &&
+				rateResponses[requestIdx].rates != null)
+			{
+				return rateResponses[requestIdx].rates[rateIdx];
+			}
+
+			return double.NaN;
+		}
+
 		/// <summary>
 		/// Per-cube state: the cube, its distinct rate type codes in lookup order, the four cached
 		/// dimension type ids and the as-of value for the id lookup.
@@ -435,11 +541,14 @@
 
 		/// <summary>
 		/// Request and crossing index of a formula's rate, both -1 when no request was made.
+		/// reverseRequestIdx is the position among the reverse requests, -1 when the opposite pair
+		/// was not asked for; rateIdx applies to both directions.
 		/// </summary>
 		private class CDARateBundle
 		{
 			internal int requestIdx = -1;
 			internal int rateIdx = -1;
+			internal int reverseRequestIdx = -1;
 		}
 	}
 }
